FolderInfo describes a tree node, yet it gives no help in forming a tree. Turning a flat list of folders into nested ones means every caller matches pId to id, fills Childs and sets isParent by hand, and a parent loop yields something that cannot be serialized. Let the class assemble a flat list into root folders, attach a single child, and walk a subtree. Unlisted parents make roots, existing children of listed folders are rebuilt, and isParent is raised but never lowered. Null entries, duplicate ids and loops are rejected. The serialized message must keep its shape.

FolderInfo is meant to be a node in a nested message: each folder has an optional parent id, an isParent flag and a collection of children of its own type. What it has today for building that nesting is storage only. The constructor is empty, Childs is a plain getter and setter over _childs, and the field comment states that the collection is null until somebody assigns it. Whoever wants a tree has to know the rules and apply them outside the class.

Those rules involve three members that must agree. A child's ParentID should equal its parent's ID, the parent's Childs should contain the child, and the parent's IncludeChild should be true. The comment on _isParent says outright that nothing in the class derives the flag from the collection. A caller who fills Childs and forgets the flag therefore sends a folder that claims to have no children while carrying some.

The second weakness is more serious. The comment on _childs notes that a folder appearing inside its own subtree cannot be serialized, because the contract does not preserve object references. Nothing stops anyone from creating that state, so the mistake surfaces only when the message is written, far from the place where the wrong parent id was read. I want it to surface while the tree is being put together.

So I give the class three public operations: BuildTree for a flat list, AddChild for a single folder, and SelfAndDescendants for walking what results. They belong here because they depend only on members of this class. As methods they carry no DataMember attribute, so they do not enter the data contract, and the wire names pId and isParent stay as they are.

An alternative is to make the setters clever, for instance having Childs set the flag or having IncludeChild computed from the collection. I reject that. Both are data members, so the serializer goes through those setters too, and a computed flag would turn false for a folder whose children exist but are not loaded. A client that expands nodes on demand probably relies on exactly that combination, so plain assignment keeps its present meaning.

For the same reason the new code only ever raises isParent. If the flat list covers one level of a cabinet, a folder at the bottom of that list may still have children in storage, and the source of the list may have set the flag to say so. BuildTree has no evidence to contradict it, so a folder that receives no child keeps whatever flag it came with.

Take four folders: A with no parent, B with parent A, C with parent B, and D whose parent X is not in the list, all with the flag false. Today they are four separate objects with Childs null, and they stay that way until a caller links them. With BuildTree the result is a list holding A and D. A.Childs contains B, B.Childs contains C, A and B have isParent true, and C and D keep false with Childs still null.

D becomes a root because its parent cannot be found, and its ParentID is left alone so that the client can still tell where it belongs. Dropping it or throwing would make the method useless for partial lists, such as one branch of a cabinet. An empty Guid used as a "no parent" marker also lands here naturally, provided no listed folder has that id itself.

Now take A with parent B and B with parent A. A simple linking pass would attach each to the other and return no roots at all, so both folders would silently vanish. The loop check climbs from A to B and back to A, finds A already in the chain, and throws an ArgumentException saying that A is its own ancestor. A folder that names itself as parent is caught in the same way, one step earlier.

The check runs before any folder is modified, and so do the tests for null entries and repeated ids. A rejected list therefore leaves its folders exactly as they were, which matters if the caller catches the exception and carries on. Folders whose ancestry is already cleared end later climbs early, so the cost stays roughly linear in the size of the list even for deep hierarchies.

Once the list is accepted, Childs is reset on every folder in it before linking. Without that, calling BuildTree twice on the same objects would list each child twice. The price is that children which hang on a listed folder but are not in the list themselves get detached, so the documentation says that existing children are rebuilt. Sibling order and root order follow the input, since I have no grounds for choosing another order.

AddChild needs its own guard, because here the nesting comes from object references and not from ids. It walks the child's subtree and refuses if the receiver turns up in it, which also covers adding a folder to itself. I compare references because new folders without an assigned id would all share the empty Guid and be refused wrongly. If the child is already a direct child, the call changes nothing.

Two details come from how loosely Childs can be assigned. It is an ICollection, so it may hold an array, and a deserialized instance probably does. Adding to an array through that interface throws, so Attach copies a read-only collection into a list first. The walk skips null entries and returns each folder once, which means it ends even if somebody has assigned a loop through the setter. It uses an explicit stack, so depth is no concern.

Tests should pin down the four-folder example including flags and order, a second BuildTree call giving the same tree, and the two-folder loop throwing with both Childs collections unchanged. For AddChild they should cover an ancestor being refused, an array in Childs being extended, and ParentID being set to the receiver's id. A leaf that arrives with isParent true should keep it. A serialization round trip of a built tree would confirm that the message has the same members as before.

@@ -5,7 +5,9 @@
  * themselves FolderInfo objects. Five data members use explicit lowercase wire names (id, pId,
  * name, isParent, type), so for those the serialized shape differs from the property names, while
  * the rest keep their property names. The Type property carries no DataMember attribute and is
- * left out of the serialized message.
+ * left out of the serialized message. Besides the data, the class can assemble a flat list of
+ * folders into a tree, attach a single child and walk a subtree. These are plain methods, so
+ * they add nothing to the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,22 @@
 namespace BRARORIA.KM.Service.DataTransferObjects
 {
     /// <summary>
-    /// 文件夹详细信息
+    /// 文件夹详细信息，可由平铺列表组装为树并进行遍历
     /// </summary>
     [DataContract]public class FolderInfo
     {
         private Guid _id;
         private Guid _cabinetId;
         /// <summary>
-        /// Nullable so the parent can be absent, and it is serialized under the name pId.
+        /// Nullable so the parent can be absent, and it is serialized under the name pId. BuildTree
+        /// links folders by this value, and AddChild overwrites it on the child.
         /// </summary>
         private Guid? _pid;
         private string _name;
         /// <summary>
-        /// Set independently of _childs: nothing in this class derives the isParent flag from
-        /// whether the child collection holds any entries.
+        /// The property setters keep this independent of _childs. Attaching a child through
+        /// BuildTree or AddChild raises it to true, but nothing in this class lowers it, because a
+        /// folder may have children that were simply not loaded.
         /// </summary>
         private bool _isParent;
         private FolderType _type;
@@ -49,9 +53,10 @@
         private short _typeId;
         /// <summary>
         /// Recursive: each child is a FolderInfo with its own Childs, so a whole subtree nests in
-        /// one message. The collection is null until assigned. Because the contract does not
-        /// preserve object references, a folder that appears inside its own subtree cannot be
-        /// serialized.
+        /// one message. The collection is null until assigned or until a first child is attached.
+        /// Because the contract does not preserve object references, a folder that appears inside
+        /// its own subtree cannot be serialized. BuildTree and AddChild refuse to create such a
+        /// loop, but assigning Childs directly is not checked.
         /// </summary>
         private ICollection<FolderInfo> _childs;
 
@@ -59,6 +64,78 @@
         /// 默认构造函数
         /// </summary>
         public FolderInfo() { }
+
+        /// <summary>
+        /// 将平铺的文件夹列表组装为树，按传入顺序返回根节点。
+        /// 没有父文件夹，或父文件夹不在列表中的文件夹均视为根节点。
+        /// </summary>
+        /// <param name="folders">平铺的文件夹列表，其中各文件夹原有的子节点会被重建</param>
+        /// <exception cref="ArgumentException">列表含有空项、重复的标识或循环的父子关系</exception>
+        public static List<FolderInfo> BuildTree(IEnumerable<FolderInfo> folders)
+        {
+            if (folders == null) throw new ArgumentNullException("folders");
+
+            List<FolderInfo> ordered = new List<FolderInfo>();
+            Dictionary<Guid, FolderInfo> index = new Dictionary<Guid, FolderInfo>();
+            foreach (FolderInfo folder in folders)
+            {
+                if (folder == null)
+                    throw new ArgumentException("The folder list contains a null entry.", "folders");
+                if (index.ContainsKey(folder._id))
+                    throw new ArgumentException("Folder " + folder._id + " is listed more than once.", "folders");
+                index.Add(folder._id, folder);
+                ordered.Add(folder);
+            }
+
+            // Checked before any folder is modified, so a rejected list is left as it was.
+            CheckForLoops(ordered, index);
+
+            foreach (FolderInfo folder in ordered)
+                folder._childs = null;
+
+            List<FolderInfo> roots = new List<FolderInfo>();
+            foreach (FolderInfo folder in ordered)
+            {
+                FolderInfo parent = FindParent(folder, index);
+                if (parent == null)
+                    roots.Add(folder);
+                else
+                    parent.Attach(folder);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 在索引中查找父文件夹，找不到时返回 null
+        /// </summary>
+        private static FolderInfo FindParent(FolderInfo folder, Dictionary<Guid, FolderInfo> index)
+        {
+            FolderInfo parent;
+            if (folder._pid.HasValue && index.TryGetValue(folder._pid.Value, out parent))
+                return parent;
+            return null;
+        }
+
+        /// <summary>
+        /// 检查父子关系中是否存在循环，存在时抛出异常
+        /// </summary>
+        private static void CheckForLoops(List<FolderInfo> folders, Dictionary<Guid, FolderInfo> index)
+        {
+            // Folders already known to lead up to a root, so that no chain is climbed twice.
+            HashSet<FolderInfo> cleared = new HashSet<FolderInfo>();
+            foreach (FolderInfo folder in folders)
+            {
+                HashSet<FolderInfo> chain = new HashSet<FolderInfo>();
+                FolderInfo current = folder;
+                while (current != null && !cleared.Contains(current))
+                {
+                    if (!chain.Add(current))
+                        throw new ArgumentException("Folder " + current._id + " is its own ancestor.", "folders");
+                    current = FindParent(current, index);
+                }
+                cleared.UnionWith(chain);
+            }
+        }
 
         /// <summary>
         /// 获取或设置文件夹的唯一标识
@@ -81,7 +158,7 @@
         }
 
         /// <summary>
-        /// 获取或设置父文件夹的唯一标识
+        /// 获取或设置父文件夹的唯一标识；组装树时，为空或不在列表中则视为根节点
         /// </summary>
         [DataMember(Name="pId")]
         public Guid? ParentID
@@ -101,7 +178,8 @@
         }
 
         /// <summary>
-        /// 获取或设置当前文件夹是否包含有子文件夹
+        /// 获取或设置当前文件夹是否包含有子文件夹；
+        /// 挂接子节点时自动置为 true，但不会自动置为 false
         /// </summary>
         [DataMember(Name="isParent")]
         public bool IncludeChild
@@ -199,7 +277,7 @@
         }
 
         /// <summary>
-        /// 子节点
+        /// 子节点；直接赋值时不检查循环，也不更新 IncludeChild
         /// </summary>
         [DataMember]
         public ICollection<FolderInfo> Childs
@@ -207,5 +285,62 @@
             get { return _childs; }
             set { _childs = value; }
         }
+
+        /// <summary>
+        /// 挂接一个子文件夹，并同步其父标识；已是直接子节点时不做任何更改
+        /// </summary>
+        /// <param name="child">要挂接的子文件夹</param>
+        /// <exception cref="ArgumentException">当前文件夹位于该子文件夹的子树中</exception>
+        public void AddChild(FolderInfo child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+
+            // Compared by reference: folders without an assigned id all share the empty Guid.
+            foreach (FolderInfo folder in child.SelfAndDescendants())
+            {
+                if (ReferenceEquals(folder, this))
+                    throw new ArgumentException("A folder cannot be placed inside its own subtree.", "child");
+            }
+            if (_childs != null && _childs.Contains(child)) return;
+
+            child._pid = _id;
+            Attach(child);
+        }
+
+        /// <summary>
+        /// 按先序遍历当前文件夹及其全部下级文件夹，每个文件夹只返回一次
+        /// </summary>
+        public IEnumerable<FolderInfo> SelfAndDescendants()
+        {
+            HashSet<FolderInfo> visited = new HashSet<FolderInfo>();
+            Stack<FolderInfo> pending = new Stack<FolderInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FolderInfo current = pending.Pop();
+                if (current == null || !visited.Add(current)) continue;
+                yield return current;
+
+                if (current._childs == null) continue;
+                // Pushed last to first, so that siblings come off the stack in their own order.
+                List<FolderInfo> childs = new List<FolderInfo>(current._childs);
+                for (int i = childs.Count - 1; i >= 0; i--)
+                    pending.Push(childs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将子文件夹加入子节点集合，并标记当前文件夹包含子文件夹
+        /// </summary>
+        private void Attach(FolderInfo child)
+        {
+            // Childs may hold an array, which cannot grow, so it is copied into a list first.
+            if (_childs == null)
+                _childs = new List<FolderInfo>();
+            else if (_childs.IsReadOnly)
+                _childs = new List<FolderInfo>(_childs);
+            _childs.Add(child);
+            _isParent = true;
+        }
     }
 }
